The saved list of package sources is taken as-is. If the hand-edited sources file, or a list passed in for saving, contains empty strings, null entries, stray spaces around a URI, or the same source twice, all of them come back from the service and get written again. Callers end up querying blank or duplicate feeds. The service should return and store a tidy list: trimmed, without blanks, each source once, in the original order.

Today `GetSourcesUri` deserializes the JSON array and returns it unchanged. The only adjustment is that a file holding JSON null becomes an empty list. `SaveSourcesUri` serializes whatever list it receives and overwrites the file. The file is meant to be edited by users, so it can easily end up with `""`, `null` elements, `" https://a/ "` with padding, or the same feed entered twice. Nothing in the service removes these, and each consumer would need its own cleanup. The version service, the add-ons service and a subclass that extends `GetSourcesUri` through `base.GetSourcesUri()` all read this list, so probably none of them expects blank or repeated feeds.

I want the cleanup to live in one private static helper that both methods call. It returns a new list with each entry trimmed. It skips entries that are null, empty or whitespace-only. It keeps the first occurrence of each trimmed value, so the user's order stays the same. Applying it on read covers files that are already messy. Applying it on save stops a caller from writing a messy list back. I thought about cleaning only on read, but then the file keeps the noise forever. Cleaning only on save would leave existing files untouched. I also thought about comparing entries case-insensitively, or ignoring trailing slashes, so that more URI variants count as the same. However, sources can be local folder paths, and on case-sensitive file systems those may really differ. So I use `StringComparer.Ordinal` on the trimmed text and nothing more.

The helper takes `null` and returns an empty list. This replaces the existing `?? new List<string>()` fallback on read, so a file containing JSON null still gives an empty list. On save, passing null now writes `[]` instead of `null`. Both read back as an empty list, so a caller of `GetSourcesUri` sees no difference. The stored format is still a plain JSON array of strings, so older files stay readable. `GetDefaultSources` reads the settings file rather than the user's list, and I leave it alone.

As an example, take a file containing `["https://a/", " https://a/ ", "", null, "https://b/"]`. Today `GetSourcesUri` returns five entries, including an empty string and a null. With the helper it returns `["https://a/", "https://b/"]`. Saving `["https://b/", "https://B/"]` keeps both entries, because the comparison is ordinal. Saving `["  ", "https://c/"]` writes `["https://c/"]`.

A test should pin down several things. Order is kept and the first occurrence wins. Whitespace-only and null entries disappear. Padded entries come back trimmed. Entries that differ only in case survive. A save followed by a read returns exactly the cleaned list. A file holding `null` still returns an empty list.

@@ -51,8 +51,8 @@
             if (File.Exists(this.baseSourcesPath))
             {
                 var content = File.ReadAllText(this.baseSourcesPath);
-                // A file holding JSON null gives an empty list.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(content) ?? new List<string>();
+                // A file holding JSON null gives an empty list; blank and repeated entries are dropped.
+                return CleanSources(Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(content));
             }
             else
             {
@@ -62,9 +62,37 @@
 
         public override void SaveSourcesUri(List<string> sources)
         {
-            var content = Newtonsoft.Json.JsonConvert.SerializeObject(sources);
+            var content = Newtonsoft.Json.JsonConvert.SerializeObject(CleanSources(sources));
             // Replaces the whole file; the folder was created by the constructor.
             File.WriteAllText(this.baseSourcesPath, content);
         }
+
+        // Trims every entry, skips null or blank ones and keeps only the first occurrence of each
+        // source, preserving order. A null list gives an empty one.
+        private static List<string> CleanSources(IEnumerable<string> sources)
+        {
+            var result = new List<string>();
+            if (sources == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var source in sources)
+            {
+                if (string.IsNullOrWhiteSpace(source))
+                {
+                    continue;
+                }
+
+                var trimmed = source.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
     }
 }
